The sampler misbehaves when a buffer resends scans it has already taken in. Each resent scan is merged into the cache again, and NextNo still moves up by one for it. NextNo then runs ahead of the real stream. If a later gap crosses a sample point below that inflated NextNo, the point is never filled or hit. After that the sampler writes no more records at all. Scans numbered below NextNo should be passed over, with no effect on the cache, the sample points or NextNo. Overlapping buffers are common when a source re-reads its last block.

Today the scan-level AppendData first calls AppendLackData(dataNo). That call returns at once when dataNo is not above NextNo. The method then compares dataNo with nextSampleDataNo, copies or merges the scan into cacheDataScan, and ends with NextNo++. Nothing checks whether dataNo is below NextNo. A scan the sampler has already seen is handled exactly like a fresh one, except that it can never open a gap.

That NextNo++ is the real problem. For a fresh scan, AppendLackData has already set NextNo to dataNo, so the increment leaves NextNo at dataNo + 1, which is what the rest of the class expects. For a resent scan, AppendLackData does nothing, and the increment pushes NextNo one past where it already was. Every duplicate adds one more to the drift, and nothing ever pulls it back.

The drift is not harmless, because AppendLackData trusts NextNo to decide whether there is a gap at all. The scan method then decides whether to write a record with the exact test dataNo == nextSampleDataNo. Suppose a sample point falls between the real next scan and the inflated NextNo, and the scans around it are lost. AppendLackData returns early, the point is never consumed, and nextSampleDataNo stays below every later scan number. The equality never holds again, so the destination gets no further records and no further DstProviderDataAppendEvent.

Here is a concrete case. dataNumPerSample is 10, nextSampleDataNo is 20, and scans up to 14 are in, so NextNo is 15. A buffer of the ten scans 5 to 14 arrives again. Under the present lines each one is merged and NextNo climbs to 25. Then scans 15 to 24 are lost and scan 25 arrives. AppendLackData(25) returns because 25 is not above 25. The test 25 == 20 fails, the scan is merged, and NextNo becomes 26. Point 20 is now behind every future scan, and the sampler is silent for good. The cache has also OR-ed in the low status bytes of ten stale scans.

I want resent scans to have no effect at all. In the scan-level AppendData, a dataNo below NextNo should only advance pos by providerScanSize, so the caller's loop keeps its place, and then return. It must not merge, must not test the sample point and must not touch NextNo. With that guard, every scan that reaches the merge has dataNo at least NextNo. AppendLackData then sees every real gap, and nextSampleDataNo is never overtaken.

In the same example under the new lines, the resent scans 5 to 14 are passed over and NextNo stays 15. When scan 25 arrives, AppendLackData(25) computes (24 - 10) / 10 = 1 sample point in the gap. The cache holds scans from the current window, so point 20 gets a record from the cache, and the lack fill at dstProvider.NextNo + 0 adds nothing. nextSampleDataNo becomes 30 and NextNo becomes 25. Scan 25 then opens a fresh window, NextNo ends at 26, and point 30 is hit normally later.

I also change NextNo++ to NextNo = dataNo + 1. Once the guard is in, the two give the same value, because AppendLackData has just brought NextNo up to dataNo. The explicit form states the invariant directly and no longer depends on that earlier call having run. I also document the NextNo property as only growing, since outside callers reason about it.

I considered merging duplicates that still fall in the current window and dropping only older ones. That would still count their status bits twice and gives nothing useful, since the scan was already taken in once. Plain skipping is simpler and matches what NextNo already means: the next scan expected.

The buffer-level AppendData steps through the buffer one scan at a time, and the per-scan guard alone already makes it correct. Still, an overlap of many scans is easy to jump in one step, in the same spirit as the single-step gap handling in AppendLackData. When dataNo is below NextNo, I skip the smaller of NextNo - dataNo and the number of whole scans in the buffer. I move offset and dataNo forward by that many, and let the loop carry on with the rest. I guard on providerScanSize > 0 so a sampler that was never set up does not divide by zero. A buffer of 5 scans starting at 12 with NextNo 15 then appends only 15 and 16. A buffer lying wholly below NextNo appends nothing.

Callers that never resend see no difference. WorkDataFile fills its gaps with AppendLackData(dataSampler.NextNo + n) before appending, so its dataNo always equals NextNo. The existing test that appends scan 20 and expects NextNo 21 still passes, because 20 is above the NextNo left after Setup. The class header comment needs a sentence about resent scans, and the comment on the per-scan method describes the new behaviour. The existing numbering comment in the buffer loop stays true for the scans that remain after the skip.

A test should pin down the example above. Set up five-second sampling, append scans, resend an overlapping buffer, and check that NextNo is unchanged. Then append a scan past a lost sample point and check that the destination still receives a record for that point, and one for the point after it. A second case should resend a partial overlap and check that only the scans from NextNo on are counted.

@@ -5,7 +5,8 @@
  * one-scan cache. When a scan's number is the next sample point, it writes the cache to the
  * destination and raises DstProviderDataAppendEvent. Gaps in the numbering are filled through
  * AppendLackData, and AppendMark maps a source scan number onto the destination record that holds
- * it.
+ * it. Scans numbered below NextNo have been taken in already; when a buffer resends them they are
+ * passed over, so they neither touch the cache nor move NextNo.
  */
 using MelviRix.Data.Core;
 using System;
@@ -107,6 +108,16 @@
         {
             int offset = 0;
 
+            // Scans numbered below NextNo were taken in by an earlier call. The overlap is passed
+            // over in one step, so a buffer of 5 scans starting at 12 with NextNo 15 appends only
+            // 15 and 16, and a buffer lying wholly below NextNo appends nothing.
+            if (dataNo < NextNo && providerScanSize > 0)
+            {
+                long skipNum = Math.Min(NextNo - dataNo, data.Length / providerScanSize);
+                offset = (int)(skipNum * providerScanSize);
+                dataNo += skipNum;
+            }
+
             // Each pass consumes one scan of providerScanSize bytes and numbers it one above the
             // last, so a buffer of 3 scans starting at 100 is appended as 100, 101 and 102; an
             // empty buffer appends nothing.
@@ -117,8 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the scan at data[pos] as source scan dataNo and moves pos past it. A scan
+        /// numbered below NextNo has been taken in already and is passed over: it is not merged
+        /// into the cache, cannot hit a sample point and leaves NextNo as it is.
+        /// </summary>
         public void AppendData(long dataNo, byte[] data, ref int pos)
         {
+            if (dataNo < NextNo)
+            {
+                // Merging a resent scan would count it twice: NextNo would run ahead of the scans
+                // really taken in, and a later gap crossing a sample point below that NextNo would
+                // not be filled, so nextSampleDataNo would never be met again.
+                pos += providerScanSize;
+                return;
+            }
+
             AppendLackData(dataNo);
 
             // The first scan of a window is copied whole and later ones are merged, so the record
@@ -146,7 +171,9 @@
                 isCacheDataEmpty = true;
                 nextSampleDataNo += dataNumPerSample;
             }
-            NextNo++;
+            // AppendLackData has brought NextNo up to dataNo, so the next scan expected is the one
+            // after the scan just taken in.
+            NextNo = dataNo + 1;
         }
 
         public void AppendLackData(long dataNo)
@@ -201,6 +228,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of the next source scan the sampler expects. It only grows: AppendData sets it
+        /// one above the scan taken in and AppendLackData moves it up to the end of a gap, while
+        /// scans numbered below it are ignored.
+        /// </summary>
         public long NextNo
         {
             get;
